Start loads every saved group in one long body: stats, achievements, inventory and missions all run together. The saves, by contrast, are four separate methods. The same "flush to disk when saveNow is true" block is copied into every save method. The key names and separators of the mission and achievement strings are typed once on the save side and again on the load side, so a change on one side would quietly break parsing on the other. Loading should be grouped the same way saving is, and the joined-string format and the flush should each live in one place. Stored data and load order must not change.

Right now Start gets the GameManager once and then runs four unrelated jobs in a row, separated only by blank lines and comments. First it reads the nine stats keys, then it replays achievements through GameSocialManager.CompleteAchievement. After that it restores the worlds, items, levels and the ShopManager's upgrades and consumables. Last, it rebuilds the mission list from two parallel '|'-joined strings. The saving side is already split by group: SaveGameStats, SaveMissionList, SaveAchievementList and SaveInventory. To check that a group round-trips, you have to find its slice of Start and compare it by eye with the matching Save method.

Two kinds of duplication come from this. The first is the flush. Each of the four Save methods ends with the same three lines, `if (saveNow) { PlayerPrefs.Save (); }`, and all callers rely on that rule. GameManager calls SaveGameStats with true and SaveMissionList and SaveAchievementList with false. ShopManager and UIManager call SaveInventory with true after a purchase or after using a revive or bomb. The rule is simple, but it is repeated by hand four times.

The second kind matters more: the text format of the two joined strings. SaveMissionList writes "Missions" and "MissionProgress" with string.Join ("|", ...). The load reads the same keys and splits on '|' twice, once as Split ('|') and once as new char[] { '|' }. SaveAchievementList joins on "," under "Achievements", and the load splits on new char[] { ',' } under the same key. Each fact about the format is written in two to four places as a string or char literal. If one side's separator or key is changed and the other is not, nothing fails at compile time. Missions would come back as one fused name, or progress would parse against the wrong index. That is the real risk in the current lines.

My plan is to keep Start as the Unity entry point but reduce it to four calls in the same order as today: LoadGameStats, LoadAchievementList, LoadInventory, LoadMissionList. Each call is a private static method that mirrors its Save counterpart. The bodies stay as they are. I only close one method and open the next at the blank lines that already separate the groups. LoadGameStats and LoadInventory each get the GameManager through GameManager.SharedInstance (), as the Save methods do. LoadMissionList gets its CollectableManager the way SaveMissionList does, through GameManager.SharedInstance ().collectableManager. SharedInstance is probably a singleton accessor, so calling it three times instead of once changes nothing about which object gets filled.

For the format, I add private constants for the three keys ("Missions", "MissionProgress", "Achievements") and two char constants for the separators ('|' and ','). Both directions use them. The values are exactly the literals used today, so the data already on players' devices keeps loading, and newly written data looks the same byte for byte. I leave the plain per-field keys like "MaxScore" or "HasLondon" as literals. Each appears once per side in an obvious one-to-one line, and turning about thirty of them into constants would mostly rewrite lines without removing any parsing risk. The joined strings are the only places where a mismatch causes silent misparsing instead of a missing value that simply falls back to its default.

For the flush, one small static Flush (bool saveNow) helper holds the `if (saveNow)` check, and each Save method ends with Flush (saveNow). The public Save signatures do not change, so every existing call, such as SaveInventory with a caller string and true, or SaveMissionList (false), compiles and behaves as before. The doc comment on SaveGameStats, saying the values reach disk only on a later PlayerPrefs.Save when saveNow is false, stays accurate.

I also considered going further and building a table of key and accessor pairs so that each field is named only once for both load and save. C# does not let me pass a property by ref. Even if the GameManager and ShopManager members are fields, I can't be sure they all are. A table of lambda pairs would need a `using System;` for Func and Action and would double the line count of every entry. The current one-line-per-field code reads well and is easy to compare by eye, so I reject that approach. I also considered moving each Load method right next to its Save method. That would reshuffle large blocks of the file for little gain, and it would hide the load order that Start now spells out in four lines. Keeping the loads together under Start preserves that order at a glance.

The order matters and must be kept. Achievements are replayed after the stats and before the inventory, which is how the body runs today. CompleteAchievement with false probably touches other state, so I do not want to move it. Within LoadInventory, SetCoinColorDistances still runs after CoinColorLevel is read, and the spawn chances are still set after the four Improved flags are loaded. The comments that describe those dependencies stay inside the method they describe. LoadMissionList still ends by asking for new missions whenever activeMissionList.Count is below maxActiveMissions. So a first run with nothing saved still ends with GetNewMissions being called, exactly as it does now.

I also update the comment above Start. It listed "stats, inventory, missions and achievements", which was not the actual order. Now it lists the groups in the order they run and says each one goes through the load that mirrors its Save method. The remark that loading only sets values, so it does not matter whether GameManager.Start has run first, is still true and stays.

A worked example shows nothing changes at runtime. Say Missions is "a|b" and MissionProgress is "0.5|2". Today the progress split on '|' gives "0.5" and "2", and the list split on '|' with RemoveEmptyEntries gives "a" and "b". The list ends up as a and b with progress 0.5 and 2. With the constants, MissionSeparator is '|', so both splits produce the same arrays and the same result. On the save side, a list of a and b with progress 0.5 and 2 is written today as "a|b" and "0.5|2". After the change it is joined with MissionSeparator.ToString (), which is "|", so the stored strings are identical.

For achievements, a saved string of "" today splits with RemoveEmptyEntries into nothing, so no CompleteAchievement calls happen. After the change it splits on AchievementSeparator, which is ',', with the same option, and again produces nothing. A saved "x,y" still replays x and then y.

One edge case I am deliberately not changing: the case where Missions exists but MissionProgress is missing or shorter than the mission list. GetString then returns "", Split yields a single empty entry, and float.Parse or the index into progress throws for the first mission past the end. The existing comment already says the progress string needs at least as many entries as the list. Since the Save method always writes both keys together, I keep that behaviour as it is. This change is about structure, not about making loading more tolerant.

A test should save a known state through the four Save methods, clear the in-memory objects, run the loads, and check every field, including the mission list order and its float progress. It should also check that the raw PlayerPrefs strings under "Missions", "MissionProgress" and "Achievements" are exactly "a|b", "0.5|2" and "x,y" for the example above. That pins the stored format against future edits to the constants. Finally, a fresh-install test with no keys should confirm that the defaults pass through and that GetNewMissions is still requested.

@@ -15,9 +15,27 @@
 {
 	public bool isMusicActive = true;
 
-	// Puts the saved stats, inventory, missions and achievements back. It only sets values, so it
-	// does not matter whether GameManager.Start has run before.
+	// The keys and separators of the two joined strings. The Save methods and the loads both use
+	// these, so the stored format is spelled out only once.
+	const string MissionsKey = "Missions";
+	const string MissionProgressKey = "MissionProgress";
+	const string AchievementsKey = "Achievements";
+	const char MissionSeparator = '|';
+	const char AchievementSeparator = ',';
+
+	// Puts the saved stats, achievements, inventory and missions back, in that order, each group
+	// through the load that mirrors its Save method. It only sets values, so it does not matter
+	// whether GameManager.Start has run before.
 	void Start ()
+	{
+		LoadGameStats ();
+		LoadAchievementList ();
+		LoadInventory ();
+		LoadMissionList ();
+	}
+
+	// Mirrors SaveGameStats.
+	static void LoadGameStats ()
 	{
 		GameManager gm = GameManager.SharedInstance ();
 		gm.MaxScore = PlayerPrefs.GetFloat ("MaxScore", gm.MaxScore);
@@ -29,15 +47,25 @@
 		gm.TotalHookCoins = PlayerPrefs.GetInt ("TotalHookCoins", gm.TotalHookCoins);
 		gm.scoreMultiplier = PlayerPrefs.GetFloat ("ScoreMultiplier", gm.scoreMultiplier);
 		gm.totalGamesPlayed = PlayerPrefs.GetInt ("TotalGamesPlayed", gm.totalGamesPlayed);
-
-		if (PlayerPrefs.HasKey ("Achievements")) {
+	}
+
+	// Mirrors SaveAchievementList.
+	static void LoadAchievementList ()
+	{
+		if (PlayerPrefs.HasKey (AchievementsKey)) {
 			// RemoveEmptyEntries makes an empty saved string give no achievements at all. Each
 			// name here was written by SaveAchievementList.
-			foreach (string achievement in PlayerPrefs.GetString ("Achievements").Split (new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)) {
+			foreach (string achievement in PlayerPrefs.GetString (AchievementsKey).Split (new char[] { AchievementSeparator }, System.StringSplitOptions.RemoveEmptyEntries)) {
 				GameSocialManager.CompleteAchievement (achievement, false);
 			}
 		}
-
+	}
+
+	// Mirrors SaveInventory: the GameManager's worlds, items and levels, then the ShopManager's
+	// upgrades and consumables.
+	static void LoadInventory ()
+	{
+		GameManager gm = GameManager.SharedInstance ();
 		gm.HasLondon = LoadBool ("HasLondon", gm.HasLondon);
 		gm.HasTokyo = LoadBool ("HasTokyo", gm.HasTokyo);
 		gm.HasMoscow = LoadBool ("HasMoscow", gm.HasMoscow);
@@ -69,17 +97,21 @@
 		gm.curCoinsx2PowerupSpawnProc = shop.coinsx2PowerupImproved ? 1f : gm.curCoinsx2PowerupSpawnProc;
 		shop.reviveCount = PlayerPrefs.GetInt ("ReviveCount", shop.reviveCount);
 		shop.bombCount = PlayerPrefs.GetInt ("BombCount", shop.bombCount);
-
-		CollectableManager missions = gm.collectableManager;
+	}
+
+	// Mirrors SaveMissionList.
+	static void LoadMissionList ()
+	{
+		CollectableManager missions = GameManager.SharedInstance ().collectableManager;
 		// The mission list is rebuilt only when a saved one exists; otherwise the
 		// CollectableManager keeps its own. The progress is split without dropping empty entries,
 		// so its indexes stay matched to the missions. For example, Missions "a|b" with
 		// MissionProgress "0.5|2" gives a at 0.5 and b at 2.
-		if (PlayerPrefs.HasKey ("Missions")) {
+		if (PlayerPrefs.HasKey (MissionsKey)) {
 			missions.activeMissionList.Clear ();
 			missions.missionProgress.Clear ();
-			string[] progress = PlayerPrefs.GetString ("MissionProgress").Split ('|');
-			string[] list = PlayerPrefs.GetString ("Missions").Split (new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+			string[] progress = PlayerPrefs.GetString (MissionProgressKey).Split (MissionSeparator);
+			string[] list = PlayerPrefs.GetString (MissionsKey).Split (new char[] { MissionSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
 			for (int i = 0; i < list.Length; i++) {
 				missions.activeMissionList.Add (list [i]);
 				// Parsed in the invariant culture to match SaveMissionList. The progress string
@@ -110,9 +142,7 @@
 		PlayerPrefs.SetInt ("TotalHookCoins", gm.TotalHookCoins);
 		PlayerPrefs.SetFloat ("ScoreMultiplier", gm.scoreMultiplier);
 		PlayerPrefs.SetInt ("TotalGamesPlayed", gm.totalGamesPlayed);
-		if (saveNow) {
-			PlayerPrefs.Save ();
-		}
+		Flush (saveNow);
 	}
 
 	/// <summary>
@@ -126,19 +156,15 @@
 		foreach (float value in missions.missionProgress) {
 			progress.Add (value.ToString (CultureInfo.InvariantCulture));
 		}
-		PlayerPrefs.SetString ("Missions", string.Join ("|", missions.activeMissionList));
-		PlayerPrefs.SetString ("MissionProgress", string.Join ("|", progress));
-		if (saveNow) {
-			PlayerPrefs.Save ();
-		}
+		PlayerPrefs.SetString (MissionsKey, string.Join (MissionSeparator.ToString (), missions.activeMissionList));
+		PlayerPrefs.SetString (MissionProgressKey, string.Join (MissionSeparator.ToString (), progress));
+		Flush (saveNow);
 	}
 
 	public static void SaveAchievementList (bool saveNow)
 	{
-		PlayerPrefs.SetString ("Achievements", string.Join (",", GameSocialManager.completedAchievements));
-		if (saveNow) {
-			PlayerPrefs.Save ();
-		}
+		PlayerPrefs.SetString (AchievementsKey, string.Join (AchievementSeparator.ToString (), GameSocialManager.completedAchievements));
+		Flush (saveNow);
 	}
 
 	// savedBy names who saves (object and method), like "GameManager, EndGame".
@@ -167,6 +193,13 @@
 		SaveBool ("Coinsx2PowerupImproved", shop.coinsx2PowerupImproved);
 		PlayerPrefs.SetInt ("ReviveCount", shop.reviveCount);
 		PlayerPrefs.SetInt ("BombCount", shop.bombCount);
+		Flush (saveNow);
+	}
+
+	// Writes everything set so far to disk when saveNow is true; otherwise PlayerPrefs keeps it
+	// until a later PlayerPrefs.Save.
+	static void Flush (bool saveNow)
+	{
 		if (saveNow) {
 			PlayerPrefs.Save ();
 		}
